The leaderboard dialog hides actions behind property assignments. Handing the server's list of open tabs to a private property shows and hides tabs as a side effect and keeps a copy that serves nothing else. The choice of which ranking a tab loads is an if/else chain at the end of another setter, compared against fixed tab numbers held in mutable instance fields. Please make both steps read as the actions they are, and make the tab numbers truly fixed. Every tab must load the same ranking and show or hide exactly as today.

Two pieces of tab handling here are written as property assignments although they are really commands. When the open-tab list arrives, GetGlobalRankListCallBack assigns it to RankOpenList, and that looks like storing a value. What actually happens is that the setter walks RankTabs and calls SetActive on each tab's game object. A reader of the callback has to open the property to learn that, and the comment above the callback has to explain it in words.

The backing field makes this odder. The setter writes _rankOpenList and then reads it back at once, in the null check and in the Contains call. The getter offers the list to the rest of the class, but the property is private and its purpose is the side effect. A stored copy suggests there is state to keep in step with the tabs, when the tabs' active flags already carry the result.

The second piece sits at the end of the SelectedIndex setter. After the tab sprite is set, an if/else chain decides which request goes out: the weekly list for one index, a borrowed ranking for another, and the tab's own index for the rest. That is a mapping from tab to request, and it deserves a name of its own. Inside the setter it is mixed with sprite work and needs a two-line comment to say what the branches amount to.

The numbers behind that mapping are UITimeTabIndex, which is 4, and UIGrandCompetitiveIndex, which is 3. Both are ordinary private instance fields, so nothing in their declarations stops some later method from assigning to them and silently redirecting a tab. They are facts about the tab layout rather than state of one dialog. Declaring them const says so, and it also lets them serve as case labels, which instance fields cannot do.

So I turn the open-tab property into a private method, ShowOpenTabs, which takes the list, returns early on null and otherwise sets each tab's visibility. The callback then calls it with the deserialized list, and the verb is visible at the call. The property and its backing field both go away, because the parameter is all the storage the loop needs. The rule described in the old property comment moves along with the loop.

For the requests I add RequestRankingForTab, a switch over the tab index with a case for each of the two special tabs and a default for all others. It goes at the top of the Netry region, directly before onGetRankList, so the outgoing requests stand beside a callback that receives one. The setter keeps a single call in the place where the chain stood, still after the sprite and its native size are set.

I consider turning SelectedIndex itself into a method too, since its setter also does real work. I leave it alone: it is public, so other files may assign it, and OnClickRankTab already gives its assignment an action's name. A method beside a surviving setter would give two ways to do one thing. Taking the request mapping out removes the part of the setter that is hardest to read without disturbing anyone who uses the property.

A lookup table from tab index to request index is another option. It fits badly, because tab 3 does not call GetRankList with a different number; it calls GetWeekRankList, which takes no argument. A table would need delegates or a sentinel value to express that. The switch states the two exceptions and the general rule directly, and GetRankList(UIGrandCompetitiveIndex) still shows that one tab borrows another's ranking number.

Take index 4 as a worked example. Today the chain compares 4 with UIGrandCompetitiveIndex, which is 3, and fails; it then compares 4 with UITimeTabIndex, succeeds, and calls GetRankList(3). With the switch, 4 lands in the UITimeTabIndex case and calls GetRankList(3) again. Index 3 reaches GetWeekRankList both ways, and index 0 falls through to GetRankList(0) in the last else today and in the default case afterwards.

For visibility, suppose RankTabs holds five entries and the server sends [0,1,3]. The present setter activates tabs 0, 1 and 3 and deactivates 2 and 4. ShowOpenTabs runs the same loop bounds with the same Contains test, so the same five SetActive calls go out in the same order. An empty list hides every tab in both forms, and an index beyond the last tab is never matched and so has no effect.

Null needs care, because the text behind rankOpenList can deserialize to a null list. The present setter stores the null and then skips the loop, leaving the tabs as they were. The method has to keep that rule, so it returns before touching RankTabs. The one thing that differs is that no null is remembered anywhere, and nothing in the visibility logic depends on remembering it. If the rankOpenList field is absent altogether, the ToString call in the callback is untouched and behaves as before.

I pass _selectedIndex to the new method rather than value. The two should be equal at that point, but the present chain reads the field, and keeping the same source means the move cannot introduce a difference if highlighting a tab ever has side effects on the selection. It is a small choice, yet it lets me treat this strictly as a change of shape with no argument about ordering.

The comments need attention as well. The callback's summary names the RankOpenList setter, which no longer exists, so it has to point to ShowOpenTabs. The description of the per-tab requests belongs on RequestRankingForTab, and its index 4 example is most useful right inside the case it illustrates. The note above the two constants, saying tab 4 reuses the request for index 3, remains true and can stay. All the language features involved are old ones, so they should suit whatever compiler version the Unity project uses.

A test should pin the mapping: selecting tabs 3, 4 and an ordinary one should lead to the weekly request, GetRankList(3) and GetRankList with that tab's own index. The arena tests already click OnClickRankTab with 3, and that entry point keeps its signature and its assignment. For visibility, a list such as [0,1,3], an empty list and a null one cover the three outcomes. The null case is the one most worth having, since an early return is easy to drop by accident later.

@@ -45,10 +45,8 @@
     /// <summary>
     /// Tab 4 has no request of its own and reuses the ranking request for index 3.
     /// </summary>
-    private int UITimeTabIndex = 4;
-    private int UIGrandCompetitiveIndex = 3;
-
-    private List<int> _rankOpenList = new List<int>();
+    private const int UITimeTabIndex = 4;
+    private const int UIGrandCompetitiveIndex = 3;
 
     public Sprite ParentSprite;
 
@@ -79,42 +77,7 @@
                 TabImage.sprite = TabSprites[value];
                 TabImage.SetNativeSize();
 
-                // Tab 3 loads the weekly list, tab 4 loads ranking 3, and any other tab loads the
-                // ranking with its own index. For example, index 4 calls GetRankList(3).
-                if (_selectedIndex == UIGrandCompetitiveIndex)
-                {
-                    GetWeekRankList();
-                }
-                else if (_selectedIndex == UITimeTabIndex)
-                {
-                    GetRankList(UIGrandCompetitiveIndex);
-                }
-                else
-                {
-                    GetRankList(_selectedIndex);
-                }
-
-            }
-        }
-    }
-
-    /// <summary>
-    /// Setting this shows tab i only when the list contains i; for example, [0,1,3] hides tabs 2
-    /// and 4. A null list leaves the tabs as they were.
-    /// </summary>
-    private List<int> RankOpenList
-    {
-        get { return _rankOpenList; }
-        set
-        {
-            _rankOpenList = value;
-
-            if (_rankOpenList != null)
-            {
-                for (int i = 0; i < RankTabs.Count; i++)
-                {
-                    RankTabs[i].gameObject.SetActive(_rankOpenList.Contains(i));
-                }
+                RequestRankingForTab(_selectedIndex);
             }
         }
     }
@@ -126,6 +89,24 @@
 
         SelectedIndex = index;
     }
+
+    /// <summary>
+    /// Shows tab i only when the list contains i; for example, [0,1,3] hides tabs 2 and 4. A null
+    /// list leaves the tabs as they were.
+    /// </summary>
+    private void ShowOpenTabs(List<int> openTabs)
+    {
+        if (openTabs == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < RankTabs.Count; i++)
+        {
+            RankTabs[i].gameObject.SetActive(openTabs.Contains(i));
+        }
+    }
+
     /// <summary>
     /// The loading indicator stays up until onGetRankList turns it off.
     /// </summary>
@@ -234,6 +215,27 @@
     #endregion
 
     #region Netry
+    /// <summary>
+    /// Sends the request that belongs to a tab: tab 3 loads the weekly list, tab 4 loads ranking 3,
+    /// and any other tab loads the ranking with its own index.
+    /// </summary>
+    private void RequestRankingForTab(int tabIndex)
+    {
+        switch (tabIndex)
+        {
+            case UIGrandCompetitiveIndex:
+                GetWeekRankList();
+                break;
+            case UITimeTabIndex:
+                // Index 4 calls GetRankList(3).
+                GetRankList(UIGrandCompetitiveIndex);
+                break;
+            default:
+                GetRankList(tabIndex);
+                break;
+        }
+    }
+
     protected override void onGetRankList(SimpleJson.JsonObject json)
     {
 
@@ -326,12 +328,13 @@
     }
 
     /// <summary>
-    /// The list of tab indices open on the server decides which tabs are visible through the
-    /// RankOpenList setter.
+    /// The list of tab indices open on the server decides which tabs are visible; ShowOpenTabs
+    /// applies it.
     /// </summary>
     protected override void GetGlobalRankListCallBack(SimpleJson.JsonObject json)
     {
-        RankOpenList = JsonConvert.DeserializeObject<List<int>>(json["rankOpenList"].ToString());
+        var openTabs = JsonConvert.DeserializeObject<List<int>>(json["rankOpenList"].ToString());
+        ShowOpenTabs(openTabs);
     }
 
 
